The list of active OS situations never includes one that has been made inactive. An order that already holds such a situation therefore cannot find its own value in a selector filled from that list. Callers should be able to say which situations are already in use and get those back as well, even when inactive. Removed situations must stay out, and existing calls must return what they return today.

listOnlyAtivos takes no arguments and filters on two conditions joined by AND: the Inativo comparison and the Status comparison that leaves out removed rows. That suits a new order, where an inactive situation should not be offered. It is awkward for an order saved earlier. Once its situation is made inactive, the row drops out of the result and the caller has no way to ask for it. Several order screens and search views assign this result directly to their situation lists, so an existing order opened there probably has no matching entry to show.

I want the caller to pass the identifiers already in use, as an optional last argument that defaults to null. Every present call passes nothing, so it still compiles and still gets the plain Inativo condition. The alternative is for each screen to fetch its situation with get and add it to the list. That repeats the same merge in every screen, risks duplicates when the situation is still active, and loses the sort by Ordem unless the screen sorts again. One query avoids all three.

The condition becomes "active, or one of these identifiers", and the grouping matters. AND binds tighter than OR in SQL, so without parentheses the Status check would cover only the identifier half, and an active row that has been removed would come back. I build this part in a small private helper, filtroAtivosOuEmUso, which adds the parentheses itself whenever it uses OR. The Status condition stays outside it and applies to both halves. The helper also drops Guid.Empty, because an order with no situation chosen probably carries that value and it should not match any row. If nothing is left after that, the helper returns the plain Inativo condition, so no IN filter is built without values. The helper still refers to the Inativo parameter, so the method that uses it has to keep supplying that parameter, as the listing does now.

Take three situations: A is active, B is inactive and C is removed. Today the only possible call returns A. With the new lines, a call without arguments still returns A, and passing B's identifier returns A and B. Passing C's identifier returns only A, because being in use does not override removal. Passing A's identifier returns A once, since this is a single filter over rows and not a union of two lists. A list holding only Guid.Empty behaves like no list at all.

A test should pin down those cases, above all the removed one, since that is what a misplaced parenthesis would break. It should also check that the call without arguments leaves B out. The order screens do not gain anything until they pass the situation of the order they open. That is a separate step for each screen, and until then they behave as they do now.

@@ -67,6 +67,20 @@
         }
 
         /// <summary>
+        /// Builds the condition "active, or one of idesEmUso". Guid.Empty means that no situation
+        /// was chosen, so it is dropped. When no Ide is left, only the active condition is
+        /// returned. The OR is kept in parentheses so that callers can append other conditions
+        /// with AND. The caller supplies the Inativo parameter.
+        /// </summary>
+        private static string filtroAtivosOuEmUso(OS_SituacaoDAL db, List<Guid> idesEmUso)
+        {
+            string filtro = SqlFilter.equal(() => db.tbl.Inativo);
+            List<Guid> ides = (idesEmUso ?? new List<Guid>()).Where(i => !i.Equals(Guid.Empty)).Distinct().ToList();
+            if (!ides.Any()) return filtro;
+            return $"({filtro} OR {SqlFilter.inForGuid(() => db.tbl.Ide, ides)})";
+        }
+
+        /// <summary>
         /// Returns true when no row has this Ide. Status is not filtered, so a previously removed
         /// row counts as existing and is updated rather than inserted again.
         /// </summary>
@@ -139,12 +153,16 @@
             return db.get() ?? new OS_Situacao();
         }
 
-        public static List<OS_Situacao> listOnlyAtivos()
-        {
-            OS_SituacaoDAL db = new OS_SituacaoDAL();
-            // Only rows that are not inactive and not removed are returned, sorted by Ordem
-            // ascending.
-            db.where = $@"{SqlFilter.equal(() => db.tbl.Inativo)} AND 
+        /// <summary>
+        /// Returns the active situations, sorted by Ordem ascending. Situations named in idesEmUso
+        /// are returned even when inactive, so that a record which already holds one can still
+        /// show it.
+        /// </summary>
+        public static List<OS_Situacao> listOnlyAtivos(List<Guid> idesEmUso = null)
+        {
+            OS_SituacaoDAL db = new OS_SituacaoDAL();
+            // Removed rows stay out, even when idesEmUso names them.
+            db.where = $@"{filtroAtivosOuEmUso(db, idesEmUso)} AND 
                           {SqlFilter.notEqual(() => db.tbl.Status)}";
             db.param = new List<SqlParameter>()
             {
